A table header created with a list of includes starts out different from one created without. Its table type, accounting type, cleared and printed marks, version and sums are all null instead of the usual starting values. Asking for readable relations should not change a new header's column values. Both ways of creating one should give the same starting state, with the requested relations readable as they are today.

The class has two constructors, and only the parameterless one assigns starting values to the columns. The overload taking includes goes straight into its foreach and never calls the other, so every nullable column it leaves alone stays null. Its own comment says as much about TableType, AccountingType, Cleared, Printed, Version and the sums. The list is meant to decide which relations can be read, yet it also silently decides whether the row has sensible starting values. I see that as an oversight in the constructor, not something a caller would ask for.

Take new TableHeaderDTO(new List<string> { "Tabledatas" }). Today TableType is null, Cleared is null and Vat1sum is null, while HasTa is true. With the parameterless constructor run first, TableType is "STANDARD", Cleared is "N" and Vat1sum is 0, and HasTa is still true because the loop runs afterwards. With an empty list the result matches new TableHeaderDTO() exactly: same column values, every relation locked. A null list still ends in a NullReferenceException from the foreach, since chaining does not touch the list.

Chaining with this() is the smallest way to get there. I could copy the assignments into the second constructor, but that leaves two lists to keep equal, and a missing second list is the very problem here. Moving them into a helper method called by both would work too, but it adds a name for something the language already expresses. The order is also right by construction: the chained constructor finishes before the loop body starts, so no include can be lost.

That order does make me look at the block of HasOr to HasEl assignments to false. Once the parameterless constructor runs on both paths, a reader meets a full reset of the flags just ahead of the code that sets them, and has to work out that it is harmless. They are plain bool properties and start as false anyway, so the block does nothing. I drop it, which leaves the shared constructor concerned with column values only. The comment on the include overload becomes false and needs rewriting, and the parameterless one should say that its values now apply to both.

Callers that fill the object afterwards should notice nothing. The table header manager passes a header built with "Tabledatas" into Copy as the target, and Copy probably overwrites the columns, nulls included; that is worth checking, because a column it skips would now hold the starting value instead of null. Code that reads CoverCharge with a fallback to 0 gets the same figure either way. A test should compare the column values of both constructors for an empty list, then pin that one include unlocks its own relation while another relation still throws AmadeusClassNotEagerLoadedException.

@@ -41,7 +41,8 @@
       /// <summary>
       /// Builds an object with no readable relations. String flag columns start as "N", counters,
       /// VAT sums, cover charge and RKSV values start at 0, AccountingType starts as "OPENTABLE"
-      /// and TableType as "STANDARD". Columns not listed keep their type defaults.
+      /// and TableType as "STANDARD". Columns not listed keep their type defaults. The overload
+      /// that takes include names starts from these same column values.
       /// </summary>
       public TableHeaderDTO()
       {
@@ -66,29 +67,15 @@
         CoverCharge = 0;
         FloatingguestchecknumberId = 0;
         NumberAdults = 0;
-        HasOr = false;
-        HasAr = false;
-        HasCo = false;
-        HasDe = false;
-        HasFl = false;
-        HasPa = false;
-        HasRe = false;
-        HasWa = false;
-        HasWai = false;
-        HasSl = false;
-        HasAm = false;
-        HasTa = false;
-        HasTab = false;
-        HasEl = false;
-      }
-
-      /// <summary>
-      /// Builds an object whose readable relations are chosen by name. This overload does not call
-      /// the parameterless one, so TableType, AccountingType, Cleared, Printed, Version and the
-      /// sums keep their type defaults (null) here. A null list makes the foreach throw a
+      }
+
+      /// <summary>
+      /// Builds an object whose readable relations are chosen by name. The parameterless
+      /// constructor runs first, so the columns start with the same values as there, and the loop
+      /// then sets the flag of each known include. A null list makes the foreach throw a
       /// NullReferenceException, and an empty list leaves every relation locked.
       /// </summary>
-      public TableHeaderDTO(List<string> includes)
+      public TableHeaderDTO(List<string> includes) : this()
       {
         foreach (var include in includes)
         {
